The splash ad state can be upset by callbacks that belong to an ad already dropped. A late load result after the Android timeout fails on a missing ad, or marks a newer request as finished. A close that follows a click throws away whatever ad has been loaded since. A result that arrives before the load call returns leaves the state stuck on loading. Only the ad currently held should affect loading and holding. Releasing the ad during a load should allow a fresh load at once. Existing log messages should stay.

The class keeps two pieces of state: the held ad in `_mediationSplashAd` and the flag `isLoadingAd`. Every callback except `onWillVisible` writes to these fields, without asking which ad it came from. That is safe only if an ad never speaks again once it has been dropped, and if no new ad arrives before the old one falls silent. Nothing in the code secures either condition.

The timeout shows the weakness most plainly. `AndroidOnTimeout` clears the flag and calls `ReleaseAdObject`, which sets the field to null. It does not cancel the request, and the release calls nothing on the SDK object. The same object still carries its `OnSplashAdLoaded` handler, so a slow network answer can probably still reach it. That handler then calls `RegisterSplashAdInteractionListener`, which assigns to a member of `_mediationSplashAd`. With the field null, that is a null reference exception inside a callback.

It is quieter and worse if another load has started in the meantime. Say ad A times out, so the flag is false and the field is null. A new load creates ad B, so the field is B and the flag is true. Now A reports that it has loaded. Today the flag goes to false and the interaction handlers are attached to B, although B has not answered yet. The state then claims that B is ready. With the change, A's handler logs its message, finds that A is not the held ad and returns, leaving the field at B and the flag at true.

The interaction events have the same fault. A click drops the ad, and so does a close, yet one ad can plausibly send both: the user taps it, comes back and the splash closes. If ad A is clicked, ad B is loaded, and then A's close arrives, the present `onDidClose` sets the field to null and B is lost, though nobody has seen it. Under the new lines the close still prints `onDidClose`, but the comparison of A with B fails and B stays held.

The third fault is one of order. The load method calls `LoadSplashAd` first and sets `isLoadingAd = true` afterwards. If the SDK reports an error before that call returns, the error handler sets the flag to false and the field to null, and then the next line sets the flag to true. No ad is left whose callback would clear it. The sequence ends with the field null and the flag true; with the flag raised before the call, the same sequence ends with null and false. A loaded result that comes just as early goes wrong in the same way, leaving a ready ad marked as loading.

The first two come down to one rule that is missing: a state change must come from the ad it concerns. So I keep the newly created ad in a local, `splashAd`, and let every callback close over it. A small check, `IsHeldAd`, compares that reference with the field. `ReleaseIfHeld` uses it and passes on to `ReleaseAdObject` only when the two match. A reference is enough here, since each load creates its own object through `CreateSplashAd`.

I consider clearing the callbacks on the old ad when it is dropped, by assigning null to each of them. I prefer not to. It depends on the SDK testing for null before it invokes them, which I would have to check, and it would silence log messages that are useful when a late event turns up. A null check inside the registration method is not enough either: it stops the exception, but does nothing in the case where B has already taken the field.

A request counter would also work, with every callback comparing numbers. It would add a third field to keep in step with the other two, though, while the ad object already identifies the request. Comparing the object keeps the state as small as it is now.

`ReleaseAdObject` needs care because it is public. If something calls it during a load today, the field becomes null while the flag stays true until the old request answers. Once stale callbacks are ignored, that answer would no longer clear the flag, and loading would be blocked for good. So the method has to clear `isLoadingAd` as well. A caller can notice this: after a release in the middle of a load, a new load can start immediately instead of waiting for the abandoned one. Its signature stays as it is.

With that in place, the error and timeout handlers no longer need to clear the flag themselves. If their ad is the held one, the release does it; if not, the flag belongs to another request and must not be touched. The loaded handler is the only one that clears the flag without dropping the ad, so it makes the check itself and clears the flag afterwards. In all three the log lines come first and run regardless, with their texts unchanged.

The registration method takes the ad as a parameter and attaches the handlers to that object instead of going through the field. The click, close and skip handlers receive the ad through a lambda. `onWillVisible` only logs, so it can stay a plain method reference. Four other handlers, such as `onCountdownToZero` and `onExpressViewDidPlayFinish`, drop the ad as well but are not among the four events wired here. I give them the same parameter, so that wiring one up later does not bring the old fault back.

Some things deliberately stay. A click on the held ad still drops it at once, and an error or timeout for the held ad still leaves room for another load. A load result that comes after its own timeout is not revived; the timeout has already given that ad up, and bringing it back could clash with a newer request. The request parameters, including the timeout of 3000, are left alone. The rest of the program reaches this class through `FunctionDispatch` with an item name, and that entry point keeps its form.

One side effect of the new order is worth knowing. If `LoadSplashAd` itself throws, the flag is now already true, whereas today it stays false. In both cases the ad object is left in the field, so neither order recovers without a call to `ReleaseAdObject`, which now resets both values. I don't add exception handling for that, because it is a separate question from whose callback may change the state.

A test should use a fake ad whose callbacks can be fired by hand. It should time out A, load B, fire A's loaded callback and confirm that B is still held and still loading. It should click A, load B, close A and confirm that B survives. It should also answer from within `LoadSplashAd`, once with an error and once with success, and confirm that the flag ends false both times. Finally, it should release during a load and confirm that the next load is accepted and that the old ad's error does not disturb it.

@@ -3,6 +3,8 @@
  * primary and default ad IDs for each platform, an expected 1080 by 1920 image and a timeout of
  * 3000. "show_splash_ad" shows the ad once loading has finished. A load error, the Android
  * timeout, a click, a close or a skip each drop the held ad, so another one can be loaded.
+ * Every callback counts only for the ad it was attached to: when it comes from an ad that has
+ * already been dropped, it is logged and changes nothing.
  */
 using LGSDK.Mediation.DevKit;
 using LGSDKAd;
@@ -16,7 +18,8 @@
         private LGAbsSplashAd _mediationSplashAd = null;
 
         /// <summary>
-        /// True from sending a request until its loaded, error or timeout callback runs.
+        /// True from just before a request is sent until the held ad's loaded, error or timeout
+        /// callback runs, or until that ad is dropped.
         /// </summary>
         private bool isLoadingAd = false;
 
@@ -58,35 +61,41 @@
                 return;
             }
 
-            _mediationSplashAd = LGSDKAd.MediationAdService.CreateSplashAd();
-
-            _mediationSplashAd.OnLoadError = (code, message) =>
+            // Each callback keeps the ad it belongs to, so that a late one can be told apart from
+            // those of the ad held by then.
+            LGAbsSplashAd splashAd = LGSDKAd.MediationAdService.CreateSplashAd();
+            _mediationSplashAd = splashAd;
+
+            splashAd.OnLoadError = (code, message) =>
             {
-                isLoadingAd = false;
                 string printLog = "OnSplashError-- code : " + code + "--message : " + message;
                 PrintD(printLog);
                 Debug.Log(printLog);
-                ReleaseAdObject();
+                ReleaseIfHeld(splashAd);
             };
 
-            // The Android timeout is handled like a load error: the flag is cleared and the ad
-            // dropped.
-            _mediationSplashAd.AndroidOnTimeout = () =>
+            // The Android timeout is handled like a load error: if the ad is still held, it is
+            // dropped and the flag cleared.
+            splashAd.AndroidOnTimeout = () =>
             {
-                isLoadingAd = false;
                 string printLog = "OnSplashTimeout";
                 PrintD(printLog);
                 Debug.Log(printLog);
-                ReleaseAdObject();
+                ReleaseIfHeld(splashAd);
             };
 
-            _mediationSplashAd.OnSplashAdLoaded = () =>
+            splashAd.OnSplashAdLoaded = () =>
             {
-                isLoadingAd = false;
                 PrintD("OnSplashAdLoad");
                 Debug.Log("OnSplashAdLoad");
+                // An ad can still finish loading after its timeout has dropped it.
+                if (!IsHeldAd(splashAd)) {
+                    return;
+                }
+
+                isLoadingAd = false;
                 // Interaction handlers are attached only once the ad has loaded.
-                RegisterSplashAdInteractionListener();
+                RegisterSplashAdInteractionListener(splashAd);
             };
 
             LGSplashAdRequestParams splashRequestParams = new LGSplashAdRequestParams();
@@ -99,17 +108,18 @@
             splashRequestParams.timeOut = 3000;
             splashRequestParams.videoPlayOrientation = orientation;
             splashRequestParams.isExpressAd = isExpressAd;
-            _mediationSplashAd.LoadSplashAd(splashRequestParams);
+            // Set before the request, because a callback may run before LoadSplashAd returns.
             isLoadingAd = true;
-        }
-
-        private void RegisterSplashAdInteractionListener() {
+            splashAd.LoadSplashAd(splashRequestParams);
+        }
+
+        private void RegisterSplashAdInteractionListener(LGAbsSplashAd ad) {
             // Four events are wired: visible, click, close and the Android skip; the last three
-            // each drop the ad.
-            _mediationSplashAd.OnWillVisible_Interaction = onWillVisible;
-            _mediationSplashAd.OnDidClick_Interaction = onDidClick;
-            _mediationSplashAd.OnDidClose_Interaction = onDidClose;
-            _mediationSplashAd.Android_OnSkipClick_Interaction = onAndroidSkipClick;
+            // each drop the ad if it is still the one held.
+            ad.OnWillVisible_Interaction = onWillVisible;
+            ad.OnDidClick_Interaction = () => onDidClick(ad);
+            ad.OnDidClose_Interaction = () => onDidClose(ad);
+            ad.Android_OnSkipClick_Interaction = () => onAndroidSkipClick(ad);
         }
 
         private void onWillVisible() {
@@ -117,53 +127,73 @@
             Debug.Log("onWillVisible");
         }
 
-        private void onDidClick() {
+        private void onDidClick(LGAbsSplashAd ad) {
             PrintD("onDidClick");
             Debug.Log("onDidClick");
-            ReleaseAdObject();
-        }
-
-        private void onDidClose() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onDidClose(LGAbsSplashAd ad) {
             PrintD("onDidClose");
             Debug.Log("onDidClose");
-            ReleaseAdObject();
-        }
-
-        private void onWillPresentFullScreenModal() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onWillPresentFullScreenModal(LGAbsSplashAd ad) {
             PrintD("onWillPresentFullScreenModal");
             Debug.Log("onWillPresentFullScreenModal");
-            ReleaseAdObject();
-        }
-
-        private void onWillDismissFullScreenModal() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onWillDismissFullScreenModal(LGAbsSplashAd ad) {
             PrintD("onWillDismissFullScreenModal");
             Debug.Log("onWillDismissFullScreenModal");
-            ReleaseAdObject();
-        }
-
-        private void onCountdownToZero() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onCountdownToZero(LGAbsSplashAd ad) {
             PrintD("onCountdownToZero");
             Debug.Log("onCountdownToZero");
-            ReleaseAdObject();
-        }
-
-        private void onExpressViewDidPlayFinish() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onExpressViewDidPlayFinish(LGAbsSplashAd ad) {
             PrintD("onExpressViewDidPlayFinish");
             Debug.Log("onExpressViewDidPlayFinish");
-            ReleaseAdObject();
-        }
-
-        private void onAndroidSkipClick() {
+            ReleaseIfHeld(ad);
+        }
+
+        private void onAndroidSkipClick(LGAbsSplashAd ad) {
             PrintD("onAndroidSkipClick");
             Debug.Log("onAndroidSkipClick");
-            ReleaseAdObject();
-        }
-
-        /// <summary>
-        /// Only drops the reference; this method calls nothing on the SDK object.
+            ReleaseIfHeld(ad);
+        }
+
+        /// <summary>
+        /// Drops the reference and ends any loading state, so a new load can start at once; this
+        /// method calls nothing on the SDK object.
         /// </summary>
         public void ReleaseAdObject() {
             _mediationSplashAd = null;
+            // The dropped ad's own callbacks are ignored from here on, so none of them would
+            // clear the flag later.
+            isLoadingAd = false;
+        }
+
+        /// <summary>
+        /// True while the given ad is the one held, false once it has been dropped or replaced.
+        /// </summary>
+        private bool IsHeldAd(LGAbsSplashAd ad) {
+            return ad == _mediationSplashAd;
+        }
+
+        /// <summary>
+        /// Drops the given ad, but leaves the state alone when another ad or none is held.
+        /// </summary>
+        private void ReleaseIfHeld(LGAbsSplashAd ad) {
+            if (IsHeldAd(ad)) {
+                ReleaseAdObject();
+            }
         }
         
         private void PrintD(string msg) {
